When a Kestrel installation is refused because its server name is already used by a Windows service on the machine, the general page shows an error and leaves the user to guess another name. On a host with several instances, each wrong guess brings the same error again.

After a refusal, the page should also offer a free name based on the refused one, which the user can accept with one click. The offer should disappear once the name is changed or accepted. The error text, the rule for refusing a name and the stored values stay as they are.

The name check for a Kestrel installation sits in ValidateServerName. It trims the text of txtServerName, looks through the installed services for one whose name is built from that trimmed text, shows an error if there is one, and returns whether the search came back empty. The user learns that the name is taken and nothing more.

The awkward part is what happens next. The method has just read the list of services, so the program is in a good position to know which names are free, yet it throws that knowledge away. Someone who installs a further instance on a busy host types a variation, moves on, gets the same message, and repeats. The services carry a prefix in front of the name, so looking them up by hand is a chore as well.

I want the page to answer the obvious question by itself: which name would work? The smallest useful form is a single button under the name editor that reads, for example, Use "Srv 2" instead. It appears only after a refusal, and a click writes the name into the editor. The user still decides, because nothing is renamed without that click, and the wizard does not advance on its own.

One alternative is to put the suggestion into the error text. That tells the user the name but makes them retype it, and it changes a message that is fine as it stands. Another is to check on every keystroke and show the state live. The lookup enumerates all services each time, and value_EditValueChanged runs for every change in three editors, so I prefer to keep the work where it already happens, at the moment the user tries to move on.

To search for a free name I need the lookup separate from the error message. The existing search expression can stay exactly as it is if the method around it becomes a plain question, IsServerNameUsed, which takes a name, trims it and returns true when a service is found. ValidateServerName then asks that question and handles the user interface. Because the refusal and the search for a free name share one lookup, the page cannot offer a name that the same check would refuse, unless a service is installed in the meantime. In that case the next attempt is simply refused again, with a fresh offer.

For the names themselves I count upwards. With a service for "Srv" installed and " Srv " typed, the present lines trim to "Srv", find the service, show the error and return false. The new lines do the same, and before the error they try "Srv 2". If that is free, the button offers it; if it is taken too, "Srv 3" is tried, and so on. Each candidate is different and a machine has a finite number of services, so the loop ends.

A refused name that already ends in a counter should continue from it. If "Srv 2" is typed and taken, the present lines again only report the clash, while the new ones split off the final word, parse 2 and start at "Srv 3". Without that step the offer would be "Srv 2 2", which is correct but ugly. I limit this to numbers of at most two digits, since a longer one is more likely a year or a port. So "Srv 2022" leads to "Srv 2022 2" and not to "Srv 2023", which would say something untrue about the server.

The digit test comes before int.TryParse because TryParse alone also accepts a sign, and "Srv -5" should not count towards -4. TryParse still earns its place, as char.IsDigit accepts digits from other scripts that the parser may reject. In that case the name is treated as one without a counter, and " 2" is appended. A name made only of digits has no space before the number, so it also just gets " 2" behind it.

The search runs the service enumeration once per candidate. I accept that, since it happens only after a refusal and normally takes a step or two. Reading the list once and passing it around would save a little time at the cost of a more tangled lookup. The comparison remains ordinal and case-sensitive, as the comment beside it says. Whether names that differ only in case ought to clash is a separate question, and changing it here would alter which names are refused.

An offer belongs to the name that was refused, so it must not outlive it. The shared change handler gets a check on its sender: a change in txtServerName hides the button, whereas typing a description or ticking the telemetry box leaves it alone. ValidateServerName also clears the offer when the name passes, which covers the case where the conflicting service is uninstalled between two attempts and the user later comes back to the page. The field suggestedServerName is null whenever nothing is on offer.

Accepting the offer goes through the editor and not directly into the arguments. Setting txtServerName.Text raises value_EditValueChanged, which hides the button and calls CallDataChanged just as typing does, so the accepted name follows the ordinary path. The suggested name always differs from the text in the editor, so the event does fire. Focus then moves to the name editor, because the button that had it has just vanished. The button caption doubles any ampersand, so that a name such as "R&D 2" is drawn correctly; the field keeps the plain name, and that is what gets written.

In the layout the button takes the cell beneath the name editor, and the description and the telemetry checkbox each move down one row. While the button is hidden its row probably takes no space, provided the rows size to their content, which is worth confirming in the running wizard. When it appears, the controls below shift down a little. In the tab order the button gets index 1 and the checkbox moves to 2, so the offer can be reached straight from the name by keyboard and the checkbox still follows the name.

The installation forms create this page and link it into their wizards with a condition of their own, and nothing they use changes. ValidateServerName keeps its name and its boolean result, and for any given name and set of services that result is what it is today. The offer is set before the error opens, so it is already in place when the message is closed.

A test should pin down the naming first: "Srv" gives "Srv 2", "Srv" with "Srv 2" also taken gives "Srv 3", "Srv 2" gives "Srv 3", and "Srv 2022" gives "Srv 2022 2". The lookup reads the real services of the machine, so this probably needs a host with a few dummy services, or a manual pass. On the page itself I would check that the button is absent before any refusal, survives an edit of the description, goes away on an edit of the name, and that accepting the offer lets the next attempt through.

@@ -4,7 +4,8 @@
  * and each editor change raises the data-changed notification. UpdateParameters writes the values
  * back and inverts the telemetry checkbox. ValidateData only asks for a non-empty server name. For
  * a Kestrel installation, CanMoveNext also rejects a name that an existing Windows service already
- * uses.
+ * uses. The page then offers a free name built from the refused one, and one click puts it into the
+ * name editor.
  */
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -70,20 +71,78 @@
 
         private bool ValidateServerName()
         {
+            var serverName = txtServerName.Text.Trim();
+
+            if (!IsServerNameUsed(serverName))
+            {
+                // The conflicting service may be gone since the last attempt, so an old offer is
+                // withdrawn here.
+                OfferServerName(null);
+                return true;
+            }
+
+            // The offer is in place before the error is shown, so it is there when the message
+            // closes. The false result returned below keeps the wizard on this page.
+            OfferServerName(FindFreeServerName(serverName));
+            MessageHelper.Error(ParentForm, "The application name is already used by another instance.", false);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the button that offers the given name, or hides it when the name is null.
+        /// </summary>
+        private void OfferServerName(string serverName)
+        {
+            suggestedServerName = serverName;
+
+            // A single ampersand would be drawn as a shortcut mark, so it is doubled in the caption.
+            if (serverName is not null)
+                btnUseSuggestedName.Text = "Use \"" + serverName.Replace("&", "&&") + "\" instead";
+
+            btnUseSuggestedName.Visible = serverName is not null;
+        }
+
+        /// <summary>
+        /// Finds the first free name that follows the refused one: "Srv" leads to "Srv 2", and
+        /// "Srv 2" leads to "Srv 3".
+        /// </summary>
+        private static string FindFreeServerName(string usedServerName)
+        {
+            // A longer number is more likely a year or a port than a counter, so "Srv 2022" leads
+            // to "Srv 2022 2".
+            const int maxCounterLength = 2;
+
+            var baseName = usedServerName;
+            var number = 2;
+
+            var lastSpace = usedServerName.LastIndexOf(' ');
+            var lastWord = usedServerName.Substring(lastSpace + 1);
+            if (lastSpace > 0 && lastWord.Length <= maxCounterLength && lastWord.All(char.IsDigit) && int.TryParse(lastWord, out var lastNumber))
+            {
+                baseName = usedServerName.Substring(0, lastSpace);
+                number = lastNumber + 1;
+            }
+
+            // Each candidate is a different name and the number of services is finite, so the loop
+            // ends.
+            while (IsServerNameUsed($"{baseName} {number}"))
+                number++;
+
+            return $"{baseName} {number}";
+        }
+
+        private static bool IsServerNameUsed(string serverName)
+        {
             // Spaces around the name are trimmed before the service name is built, so " Srv " is
             // checked as "Srv".
-            var trimedServerName = txtServerName.Text.Trim();
+            var trimedServerName = serverName.Trim();
 
             // A name is refused when a service named "Daldevel_Server_Kestrel (<name>)" exists
             // on this machine. The match is ordinal and case-sensitive.
             var searchedService = ServiceController.GetServices().Where(service => service.ServiceName.StartsWith("Daldevel_Server_Kestrel")).FirstOrDefault(service => service.ServiceName == $"Daldevel_Server_Kestrel ({trimedServerName})");
 
-            // The error is shown here, and the false result returned below keeps the wizard on
-            // this page.
-            if (searchedService is not null)
-                MessageHelper.Error(ParentForm, "The application name is already used by another instance.", false);
-
-            return searchedService is null;
+            return searchedService is not null;
         }
 
         /// <summary>
@@ -91,7 +150,18 @@
         /// </summary>
         private void value_EditValueChanged(object sender, EventArgs e)
         {
+            // An offer belongs to the name that was refused, so it goes once that name changes.
+            if (sender == txtServerName)
+                OfferServerName(null);
+
             CallDataChanged();
+        }
+
+        private void btnUseSuggestedName_Click(object sender, EventArgs e)
+        {
+            // Writing the name raises value_EditValueChanged, which also hides this button.
+            txtServerName.Text = suggestedServerName;
+            txtServerName.Focus();
         }
 
         protected override void Dispose(bool disposing)
@@ -116,6 +186,7 @@
             txtServerName = new TextEdit();
             lblGeneral = new Controls.LineLabelControl();
             chkDisableSendingAnalytics = new CheckEdit();
+            btnUseSuggestedName = new SimpleButton();
             ((ISupportInitialize)GeneralGroup).BeginInit();
             GeneralGroup.SuspendLayout();
             tableLayoutPanel1.SuspendLayout();
@@ -142,11 +213,12 @@
             tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 131F));
             tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             tableLayoutPanel1.Controls.Add(lblServerName, 0, 1);
-            tableLayoutPanel1.Controls.Add(txtServerDescription, 1, 2);
-            tableLayoutPanel1.Controls.Add(lblServerDescription, 0, 2);
+            tableLayoutPanel1.Controls.Add(txtServerDescription, 1, 3);
+            tableLayoutPanel1.Controls.Add(lblServerDescription, 0, 3);
             tableLayoutPanel1.Controls.Add(txtServerName, 1, 1);
+            tableLayoutPanel1.Controls.Add(btnUseSuggestedName, 1, 2);
             tableLayoutPanel1.Controls.Add(lblGeneral, 0, 0);
-            tableLayoutPanel1.Controls.Add(chkDisableSendingAnalytics, 0, 3);
+            tableLayoutPanel1.Controls.Add(chkDisableSendingAnalytics, 0, 4);
             tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -216,9 +288,18 @@
             chkDisableSendingAnalytics.Name = "chkDisableSendingAnalytics";
             chkDisableSendingAnalytics.Properties.Caption = "Disable telemetry";
             chkDisableSendingAnalytics.Size = new System.Drawing.Size(528, 20);
-            chkDisableSendingAnalytics.TabIndex = 1;
+            chkDisableSendingAnalytics.TabIndex = 2;
             chkDisableSendingAnalytics.Tag = "";
             chkDisableSendingAnalytics.EditValueChanged += value_EditValueChanged;
+            // 
+            // btnUseSuggestedName
+            // 
+            btnUseSuggestedName.Location = new System.Drawing.Point(144, 64);
+            btnUseSuggestedName.Name = "btnUseSuggestedName";
+            btnUseSuggestedName.Size = new System.Drawing.Size(397, 23);
+            btnUseSuggestedName.TabIndex = 1;
+            btnUseSuggestedName.Visible = false;
+            btnUseSuggestedName.Click += btnUseSuggestedName_Click;
             // 
             // UCGeneral
             // 
@@ -250,6 +331,11 @@
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private Controls.LineLabelControl lblGeneral;
         private CheckEdit chkDisableSendingAnalytics;
+        private SimpleButton btnUseSuggestedName;
+        /// <summary>
+        /// The free name on offer after a refusal, or null when nothing is offered.
+        /// </summary>
+        private string suggestedServerName;
 
         #endregion Component Designer generated code
     }
